The list screen tests repeat the number of visible rows in several unconnected forms: a comment, the select button's box number, the count of Down presses, and the expected rows. If the list ever shows a different number of rows, each must be found and recalculated by hand. State that size once and have the rest follow from it, with the tests still checking exactly what they check today.

The fact that the list shows five rows at once is spread over these lines without ever having a name. The comment above SelectBox says the first five boxes are the rows, and the constant below it is a bare 6, which only makes sense after adding the back button in one's head. The scrolling test presses Down six times, expects "Row 6", spells out five row texts, and takes 5 entries from Drawn. All of these come from the same window size, but nothing in the code ties them together.

I want one constant, RowsShown, and everything else expressed through it. SelectBox becomes RowsShown + 1, which is still 6: the rows fill boxes 0 to 4, the back button is box 5 and the select button is box 6. In the scrolling test the cursor's destination becomes a local constant, target, also RowsShown + 1. That keeps it beyond the last row of the first window, so the test always forces a scroll, whatever the window size is. I prefer this to naming only the literal 5, because the 6 in the loop and the written-out array would then still have to be worked out again by hand.

The expected rows come from a small helper, RowsEndingAt, which takes the slice of the data list whose last row is the cursor's row. Reading them from GetDataList avoids building the row texts a second time in the test. The risk in computing an expectation is that it may lean on the code under test. Here the helper uses only the list's data and plain Skip and Take. It never asks the screen for its scroll position or selection, so a wrong window would still fail the comparison. This does rest on GetDataList returning the test subclass's own fixed rows, which it probably does, since the subclass exists to supply them.

With the present lines, six presses lead to a selection of "Row 6" and drawn rows "Row 2" to "Row 6". With the new ones, target is 6, so the helper skips 6 - 5 + 1 = 2 rows and takes 5, which gives the same five rows in the same order, and item 6 of the data is the same "Row 6". If the window grew to seven rows, changing RowsShown alone would move the select box to 8, the presses to 8 and the expected slice to rows 2 to 8. The data has to hold more than target rows for this to work, which is worth remembering if the window ever becomes much larger.

I keep the order of steps in the test: Drawn is still cleared just before Enter, and only the first window's worth of entries is compared. The comments need care too, since the ones that state six presses and rows 2 to 6 would repeat the numbers I am trying to state once. They should describe the rule instead: each press moves one row, and the window keeps the cursor on its last row.

@@ -93,8 +93,21 @@
             }
         }
 
-        // The first five boxes are the rows; the select button follows the back button.
-        private const int SelectBox = 6;
+        /// <summary>
+        /// How many rows the list shows at once; their input boxes come first.
+        /// </summary>
+        private const int RowsShown = 5;
+
+        // The back button's box follows the rows, and the select button's box follows that.
+        private const int SelectBox = RowsShown + 1;
+
+        /// <summary>
+        /// The rows in view when the window is scrolled so that the given row is its last one.
+        /// </summary>
+        private static IEnumerable<string> RowsEndingAt(NumberListScreen list, int lastRow)
+        {
+            return list.GetDataList().Skip(lastRow - RowsShown + 1).Take(RowsShown);
+        }
 
         /// <summary>
         /// Adds the screen and runs one frame so its input boxes exist before a test reads or taps
@@ -115,18 +128,20 @@
             {
                 NumberListScreen list = Show(game);
 
-                for (int i = 0; i < 6; i++)
+                // This row lies beyond the first window, so reaching it has to scroll the list.
+                const int target = RowsShown + 1;
+                for (int i = 0; i < target; i++)
                 {
-                    // Six presses of Down move the cursor from row 0 to row 6.
+                    // Each press of Down moves the cursor one row on, starting from row 0.
                     game.Press(Keys.Down);
                 }
                 list.Drawn.Clear();
-                // Five rows are shown, and the window scrolls to keep the cursor on its last row,
-                // so rows 2 to 6 are drawn.
+                // The window scrolls to keep the cursor on its last row, so the rows drawn end
+                // at the target.
                 game.Press(Keys.Enter);
 
-                Assert.Equal("Row 6", list.Selected);
-                Assert.Equal(new[] { "Row 2", "Row 3", "Row 4", "Row 5", "Row 6" }, list.Drawn.Take(5));
+                Assert.Equal(list.GetDataList()[target], list.Selected);
+                Assert.Equal(RowsEndingAt(list, target), list.Drawn.Take(RowsShown));
             }
         }
 
